When one configured variable never reports that it has loaded, the provider waits for it forever: the caller is never told how loading ended, and the provider goes on counting itself as loading. Let whoever creates the provider optionally give a maximum wait in seconds. When it passes, loading should be reported as failed and the unanswered count logged. Without a limit, behaviour stays as it is.

The wait in the loading coroutine has a single way out: loadedVarsCount has to reach zero. The counter starts at the number of vars, and each load callback lowers it by one, so one var that never answers keeps the loop yielding every frame for good. Both loadVarsCallback(true) and varsLoading = false sit after that loop. A silent var therefore costs more than its own value: the caller never hears an outcome, and the flag stays set, which probably also blocks any later attempt to load.

I want the limit to be a choice of whoever constructs the provider, so it becomes an optional constructor parameter, varsLoadTimeout, in seconds, with 0 meaning no limit. The plugin creates the provider with the settings alone, and that call still compiles and still waits as long as it takes. Putting the value on IArgoVarServerSettings would look natural too, but every implementer of that interface would then have to supply it. A fixed built-in limit would be simpler still, yet it would change the outcome for slow connections that finish today.

Take three vars of which two answer. At present the counter stops at 1, the loop never ends and loadVarsCallback is not called. With a limit of 10, the loop ends on the first frame at or after ten seconds, an error states that 1 var is unanswered, loadVarsCallback receives false and varsLoading is cleared. With the limit left at 0, the same case waits on exactly as before. If all three answer in time, the counter reaches 0 and the callback receives true, with or without a limit.

The result has to come from the counter and not from the clock. If the last var answers just as the time runs out, the counter is already 0 and the load should count as complete, so I derive the reported value from loadedVarsCount after the loop. A disabled server leaves the counter at 0, skips the loop and still reports true. For the clock I prefer a Stopwatch to comparing DateTime values, because a change of the device clock must not shorten or stretch the wait. It starts after the enable state has been reported, so the limit covers only the wait for the vars and not the downloads before it. Time spent with the app suspended may count towards the limit, which I accept for an opt-in setting. Zero and negative values both mean no limit.

A var that answers after the limit should only lower a counter nobody reads any more, though how the vars themselves treat a late answer still has to be checked. Two comments describe the wait as ending only through callbacks and need to mention the limit. Tests should pin down the silent var with a limit, the same var still pending without one, all vars answering in time, and the disabled server reporting true.

@@ -2,7 +2,8 @@
  * Serves configurable variables backed by files in an Azure catalog. TryStart runs a coroutine
  * that downloads an enable file and parses it into a config. If the config enables the server, the
  * coroutine initializes geolocation, defines every configured var through Define, and waits for
- * each var's load callback before reporting completion. Define builds an A/B test var when the
+ * each var's load callback before reporting completion. An optional time limit ends that wait early
+ * and reports the load as failed. Define builds an A/B test var when the
  * config targets that name at the player's country, and a cached var otherwise. The varsLoading
  * flag stops overlapping loads.
  */
@@ -28,9 +29,13 @@
         VarServerConfig varConfig;
         private readonly VarCache cache;
         private bool varsLoading;
+        // Longest wait for the load callbacks of the vars, in seconds. Zero or less means no limit.
+        private readonly float varsLoadTimeout;
 
-        public ArgoServerProvider(IArgoVarServerSettings settings) : base(settings)
+        public ArgoServerProvider(IArgoVarServerSettings settings, float varsLoadTimeout = 0f) : base(settings)
         {
+            this.varsLoadTimeout = varsLoadTimeout;
+
             // The cache uses the serializer from the settings, or the default serializer when none
             // is set.
             cache = new VarCache(Settings.VarCacheSerializer ?? new DefaultVarCacheSerializer());
@@ -92,7 +97,7 @@
                     yield return GeoLocation.Initialize();
                     // The counter starts at the number of vars, and each var's load callback
                     // lowers it by one. With 3 vars, the wait below ends after three callbacks
-                    // have run.
+                    // have run, or earlier if varsLoadTimeout is set and passes first.
                     loadedVarsCount = Settings.Vars.Count();
                     foreach (var var in Settings.Vars)
                     {
@@ -110,11 +115,24 @@
                 // loadVarsCallback fires only after the wait.
                 callback(varConfig.ServerEnable);
                 // Polls once per frame. If the server is disabled, the count stays 0 and the loop
-                // is skipped.
-                while (loadedVarsCount > 0)
+                // is skipped. With varsLoadTimeout set, the loop also ends once that time has
+                // passed.
+                var waitTimer = System.Diagnostics.Stopwatch.StartNew();
+                while (loadedVarsCount > 0
+                    && (varsLoadTimeout <= 0f || waitTimer.Elapsed.TotalSeconds < varsLoadTimeout))
+                {
                     yield return null;
+                }
 
-                loadVarsCallback(true);
+                // The counter decides the result, not the timer: vars that all answered just as the
+                // time ran out still count as a complete load.
+                bool allVarsAnswered = loadedVarsCount <= 0;
+                if (!allVarsAnswered)
+                {
+                    global::ArgoFramework.DebugController.LogError($"!!! (vars not loaded) {loadedVarsCount} var(s) did not answer within {varsLoadTimeout} seconds", null);
+                }
+
+                loadVarsCallback(allVarsAnswered);
                 varsLoading = false;
             }
             else
